OPBillBLL strips the single quotes from a doctor code in two separate places, once in the visit-completion lock update and once in the lock read. If the quoting convention ever changes, the two could drift apart, and the update and the read would then look for different rows. The lock update also rebuilds the same SQL text for every entry in the list, even though that text depends only on the mode. The quote handling should live in one place and the statement should be built once per call. Callers must see no change in behaviour.

Callers pass doctor codes into the visit-completion lock methods wrapped in single quotes. The consolidated bill page, for example, builds "'" + do_code + "'" before it calls GetVisitCompletion. UpdateVisitCompletion strips the quotes with dto.DO_CODE.Trim('\'') and GetVisitCompletion does the same with docode.Trim('\''). Both results are bound against consultations.do_code, and the two methods act as a pair: one writes the claim or releases it, and the other reads who holds it. They only agree on which row is "the lock" while both normalise the code the same way. Today that rule is written out twice, once inline in each method.

I want that rule in one small private static helper next to the db field, with a doc comment that says what it does. It should say that "'D01'" becomes "D01" and that a bare code passes through unchanged. Both methods will call it. The helper body stays exactly docode.Trim('\''), so it behaves like today's code in every case. Any number of leading or trailing quotes is still removed, so "''D01''" still gives "D01". Inner characters are untouched. A null code still ends in a NullReferenceException, now raised inside the helper.

The second piece of duplication sits inside UpdateVisitCompletion. The foreach declares sql fresh on every pass, and in mode "C" it appends the machine and session filter again each time. Neither the base statement nor the filter reads anything from dto. Only mode decides the text, and mode is fixed for the whole call. So I build the statement once, before the loop, with the same base text, the same "C" test and the same appended filter. The loop then only binds parameters and executes. The comments about @p6 being used twice and about mode "C" matching only the current holder move with the statement and stay true. I add one line saying the statement is built once for the list. The comment about each DTO getting its own connection with no transaction stays inside the loop, because that is still where each execution happens.

I could also drop the quote convention and make callers pass bare codes. But the page already builds quoted strings, and every current call must keep working, so the stripping has to stay inside this class. I don't touch FillApprvlpenddetails either. Its callers pass the bare do_code, and adding the helper there would change nothing today. It would also be a new rule that the task doesn't ask for. The helper stays private. Nothing outside the class needs it, and a public name would create an API that other files could come to depend on.

Here are two examples with the same input. Take mode "C" and a list of two DTOs with DO_CODE "'D01'" and "'D02'". Today the loop builds the update text twice, and each time it adds " and opc_machine = @p9 and vsc_websessionid = @p6". It binds "D01" and then "D02" as @p8. After the change the text is built once, it is the same SQL apart from leading whitespace, and the same two ExecuteUpdate calls run with "D01" and "D02". For GetVisitCompletion("'D01'", "V9"), @p0 is "D01" and @p1 is "V9", both before and after.

Mode "" behaves the same as before: no extra filter, and the same unconditional update of the row matched by vsc_slno and do_code. Cur_Machine is still bound as "" when it is null, and @p9 still goes unused outside mode "C". An empty list now builds the string once and never executes it. Before, it built nothing. Either way there is no database call, so callers see no difference.

The verbatim SQL literal loses one level of indentation because it moves out of the loop. The only change is leading whitespace inside the multi-line string, and the database doesn't care about that whitespace. The parameter order passed to ExecuteUpdate is unchanged. The only difference in that call is that DO_CODE goes through the helper instead of an inline Trim.

A test should pin down the rule: "'D01'" and "D01" both give "D01" in both lock methods, so a claim written by UpdateVisitCompletion is found by GetVisitCompletion with the same quoted input. It should also check that mode "C" still carries the machine and session filter for every DTO in a multi-entry list, including the second and later ones. Mode "" must not carry that filter. That guards the hoisting against applying the filter only once or leaking it into the other mode.

@@ -16,6 +16,15 @@
         /// ClassDbFunctions holds no state, so one shared instance per OPBillBLL is enough.
         /// </summary>
         private readonly ClassDbFunctions db = new ClassDbFunctions();
+
+        /// <summary>
+        /// Callers hand doctor codes in wrapped in single quotes, while consultations stores them bare,
+        /// so "'D01'" becomes "D01". A bare code passes through unchanged.
+        /// </summary>
+        private static string UnquoteDoCode(string docode)
+        {
+            return docode.Trim('\'');
+        }
 
         public DataTable GetRPBlockPatient(string ptno)
         {
@@ -78,29 +87,30 @@
 
         /// <summary>
         /// Mode "C" releases the lock that this machine and web session hold; any other mode writes the claim.
-        /// DO_CODE arrives wrapped in single quotes.
+        /// DO_CODE arrives wrapped in single quotes and is unquoted before it is bound.
         /// </summary>
         public void UpdateVisitCompletion(List<OPBillDto> list, string mode)
         {
+            // The statement depends only on mode, so it is built once for the whole list.
+            // @p6 appears twice: it sets vsc_websessionid, and in mode "C" it also matches the
+            // session already stored.
+            string sql = @"update consultations set opc_visitcompletion = @p0, opc_machine = @p1, opc_osuser = @p2,
+                closed_us_code = @p3, opn_orasid = @p4, opn_oraserial = @p5, vsc_websessionid = @p6
+                where vsc_slno = @p7 and do_code = @p8";
+            // In mode "C" the row changes only when the stored machine equals Cur_Machine and
+            // the stored session equals Vsc_Websessionid. If another holder has the lock, zero
+            // rows change, and the ignored count means no error is raised.
+            if (mode == "C")
+            {
+                sql += " and opc_machine = @p9 and vsc_websessionid = @p6";
+            }
             foreach (OPBillDto dto in list)
             {
-                // @p6 appears twice: it sets vsc_websessionid, and in mode "C" it also matches the
-                // session already stored.
-                string sql = @"update consultations set opc_visitcompletion = @p0, opc_machine = @p1, opc_osuser = @p2,
-                    closed_us_code = @p3, opn_orasid = @p4, opn_oraserial = @p5, vsc_websessionid = @p6
-                    where vsc_slno = @p7 and do_code = @p8";
-                // In mode "C" the row changes only when the stored machine equals Cur_Machine and
-                // the stored session equals Vsc_Websessionid. If another holder has the lock, zero
-                // rows change, and the ignored count means no error is raised.
-                if (mode == "C")
-                {
-                    sql += " and opc_machine = @p9 and vsc_websessionid = @p6";
-                }
                 // Each DTO runs as its own statement on its own connection, with no transaction,
                 // so a failure leaves the earlier rows already updated. DO_CODE "'D01'" becomes
                 // "D01". A null Cur_Machine is bound as "", and @p9 goes unused outside mode "C".
                 db.ExecuteUpdate(sql, dto.opc_visitcompletion, dto.OPC_MACHINE, dto.OPC_OSUSER, dto.CLOSED_US_CODE, dto.opn_orasid,
-                    dto.opn_oraSERIAL, dto.Vsc_Websessionid, dto.VSC_SLNOUNIQ, dto.DO_CODE.Trim('\''), dto.Cur_Machine ?? "");
+                    dto.opn_oraSERIAL, dto.Vsc_Websessionid, dto.VSC_SLNOUNIQ, UnquoteDoCode(dto.DO_CODE), dto.Cur_Machine ?? "");
             }
         }
 
@@ -110,7 +120,7 @@
             // is then null.
             return db.GetDataTable(@"select c.opc_visitcompletion, c.opc_machine, c.vsc_websessionid, u.usc_name
                 from consultations c left join users u on u.us_code = c.closed_us_code
-                where c.do_code = @p0 and c.vsc_slno = @p1", docode.Trim('\''), vscslno);
+                where c.do_code = @p0 and c.vsc_slno = @p1", UnquoteDoCode(docode), vscslno);
         }
 
         public DataTable GetSessionDetails()
